When a section starts slightly past the reset vector at 0x800, the code behind the injected jump ends up at the wrong address. A section at 0x80A keeps its place, but one at 0x804 or 0x806 gets too many NOPs and its content is pushed up by four bytes. The jump and the NOPs after it should together fill exactly the gap up to the section's own address, for small gaps as well as large ones. Where the gap is shorter than the jump, no NOPs should follow it. Output for gaps of eight bytes or more must stay as it is.

The creating hook pulls a section that lies at or above 0x800 back to 0x800 and remembers how far it had overshot. The created hook then emits the jump to the test label and a run of NOPs. For the section's content to stay where it was going to be, jump plus NOPs must add up to the overshoot. That is the one property this arithmetic has to hold, and at present it holds only for part of the range.

The cause is the threshold in the creating hook. It stores address minus 0x800 in paddingAfterVector and takes off JUMP_INST_LEN_IN_BYTE only when the value is at least 8. Below 8 the field keeps the raw overshoot, yet the loop in the created hook treats it as the number of NOP bytes to write. So the same field means "what is left after the jump" for large gaps and "the whole gap" for small ones, and nothing tells the reader of the field which it is.

Two inputs show the difference. A section at 0x80A gives 10, which drops to 6; the jump's 4 bytes and 6 bytes of NOP make 10, and the content lands at 0x80A as it should. A section at 0x804 gives 4, which is under 8 and stays 4; the jump and 4 bytes of NOP make 8, and the content lands at 0x808. At 0x806 the present result is 6 bytes of NOP after the jump, so the content starts at 0x80A, again four bytes late.

The smallest remedy would be to lower the 8 to the jump length. That corrects overshoots of 4 to 7 but leaves 1 to 3 alone: at 0x802 the field would still hold 2, and one NOP pair would follow a jump that has already run past the section's address. Subtracting without any condition fails differently, because the stored count goes negative for those gaps. The loop would tolerate that, but a negative padding is a poor thing to leave in a field for the next person to puzzle over.

I prefer to give the field one meaning. The creating hook records only the overshoot, under a name that says so, and the padding is worked out when the created hook is about to write it. The subtraction then sits in a small private helper next to the jump generator. That is a sensible neighbour, since the generator is what fixes the jump at two 16-bit words, and the helper's result depends on exactly that length.

With that in place, 0x804 records 4 and the padding is 0, so the content follows the jump directly at 0x804. 0x806 records 6, the padding is 2, one NOP pair is written and the content starts at 0x806. 0x80A records 10 and still yields 6, the same three pairs as today. For every overshoot of 8 or more the old and new arithmetic both give overshoot minus 4, so the emitted bytes for those sections do not move.

Overshoots of 1 to 3 cannot be satisfied exactly, because the jump alone is longer than the gap. The best available answer is to write no NOPs and let the content begin at 0x804, two bytes late for a section at 0x802 where today it is four bytes late. I don't want to turn this into an error: such input assembles now, and refusing it is a separate decision. An overshoot of 0 gives no padding before and after.

Odd counts need a moment's care because the loop steps by two and so rounds up. An overshoot of 5 currently writes three pairs; it will leave a remainder of 1 and write one pair, ending at 0x806 instead of 0x80A. An overshoot of 9 leaves 5 and writes three pairs both ways. I keep the rounding, since NOPs come in two-byte pairs and half of one makes no sense, and the loop's own remark about odd counts stays correct.

The rest is keeping the file consistent. Reset has to clear the renamed field along with the two flags, or an overshoot could survive into a later run. The summary at the top says the overshoot is recorded as padding, which stops being true, and so does the remark in the creating hook about 0x804 keeping padding 4. The second test for address at or above 0x800 can go as well, because the branch just before it has already returned for anything lower. NY45AssemblingContext builds this class from a single service argument, and that construction is unaffected.

A test should drive the two hooks with a recording service and count the bytes handed over after a creating call. I would pin overshoots of 0, 2, 4, 6, 8 and 10, expecting 0, 0, 0, 2, 4 and 6 bytes of NOP behind the jump, plus 5 to hold the rounding at one pair. The cases at 8 and 10 guard the output that must not change. It is also worth checking that a run after Reset starts from a zero overshoot. Images with a section 1 to 7 bytes past the vector will come out shorter than before, which is the intended effect, though any stored reference output for such a case probably needs refreshing.

@@ -2,9 +2,9 @@
  * Moves the reset vector to byte address 0x800 once code reaches that far. At that address it
  * injects a jump to F_FT_Test, followed by NOP padding. The assembler calls SectionCreatingHook
  * before a section and SectionCreatedHook after it. The first creating hook that sees an address
- * at or above 0x800 clamps the address to 0x800 and records the overshoot as padding. The
- * following created hook then emits the jump, a relocation on the label, and the padding, and it
- * does this once until Reset clears the flags.
+ * at or above 0x800 clamps the address to 0x800 and records the overshoot. The following created
+ * hook then emits the jump, a relocation on the label, and NOPs for the part of the overshoot that
+ * the jump does not fill, and it does this once until Reset clears the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,10 @@
         private bool hasModified;
 
         /// <summary>
-        /// 如果到2048的位置還沒結束，最後要補的NOP byte數
+        /// section原本的位址超出2048的byte數 (尚未扣除JUMP指令的長度)
+        /// 實際要補的NOP byte數由GetPaddingLength計算
         /// </summary>
-        private int paddingAfterVector;
+        private int overshootAfterVector;
 
         /// <summary>
         /// SectionCreatingHook已處理過，等待SectionCreatedHook
@@ -59,7 +60,7 @@
         {
             hasModified = false;
             waitFinish = false;
-            paddingAfterVector = 0;
+            overshootAfterVector = 0;
         }
 
         public void SectionCreatedHook(int address)
@@ -97,7 +98,10 @@
             this.asmService.AddRelocation(TEST_CODE_LABEL);
 
             //3.(如有必要,一定有為了填滿，但要先算位址差值)，插入NOP到最終R0VC(2048=>7FF)
-            for (int i = 0; i < paddingAfterVector; i += 2)
+            // The jump already covers the first bytes of the overshoot, so only the remainder is
+            // filled. The section content then continues at the address it had before the clamp.
+            int padding = GetPaddingLength(overshootAfterVector);
+            for (int i = 0; i < padding; i += 2)
             {
                 // Each pair is two bytes, so padding of 6 emits three pairs. An odd count rounds
                 // up: padding 5 also emits three pairs.
@@ -137,15 +141,9 @@
                 return address;
             }
 
-            if (address >= IC_RESET_VECTOR_IN_BYTE)
-            {
-                // Example: a section at 0x80A gives padding 10, which drops to 6 after subtracting
-                // the jump's 4 bytes. A section at 0x804 keeps padding 4 because 4 is under 8.
-                paddingAfterVector = address - IC_RESET_VECTOR_IN_BYTE;
-            }
-
-            if (paddingAfterVector >= 8)
-                paddingAfterVector -= JUMP_INST_LEN_IN_BYTE;
+            // Only the distance is recorded here; the jump's own length is taken off when the
+            // padding is emitted. Example: a section at 0x80A records 10, one at 0x804 records 4.
+            overshootAfterVector = address - IC_RESET_VECTOR_IN_BYTE;
 
             // The section is forced to start at 0x800, so the created hook emits the jump and
             // padding from there.
@@ -174,5 +172,23 @@
 
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// 計算JUMP指令之後還要補的NOP byte數，讓section的內容回到原本的位址
+        /// </summary>
+        /// <param name="overshoot">section原本的位址超出2048的byte數</param>
+        private static int GetPaddingLength(int overshoot)
+        {
+            // Example: overshoot 10 leaves 6 and overshoot 6 leaves 2.
+            if (overshoot > JUMP_INST_LEN_IN_BYTE)
+            {
+                return overshoot - JUMP_INST_LEN_IN_BYTE;
+            }
+
+            // An overshoot of 4 is filled exactly by the jump. Anything from 1 to 3 is shorter than
+            // the jump, so the content starts right behind it, as close to its own address as it
+            // can get.
+            return 0;
+        }
     }
 }
